The VIP experience bar in the top-up dialog accepts any ratio it is given, including NaN and values outside 0 to 1. It should show an empty bar for NaN and limit everything else to empty through full, so bad level data cannot break the display.

SetVipBar checks that ExpBar exists and then assigns expValue to ExpBar.value as it stands; its own comment says it does no clamping. A progress ratio usually comes from a division, and that is where odd values arise: a requirement of zero gives NaN or infinity, and experience beyond the requirement gives more than 1. PayLogic passes a barValue here, probably such a ratio, though how it guards its division still has to be checked.

I want the limit in the dialog, because the rule concerns what the bar can draw, whoever computes the number. Correcting only the caller's arithmetic would leave this public setter open to the next caller. Mathf.Clamp01 covers the range, but it works by comparisons, and every comparison with NaN is false, so NaN passes straight through. That case needs its own check first. I choose empty for it, since 0 / 0 gives no evidence of progress and a full bar would claim some. The rule goes into a small private static helper next to the setters, which keeps SetVipBar as short as it is.

With 0.4 the slider is handed 0.4 both now and afterwards, so ordinary ratios keep their result. With 1.5 it is handed 1.5 today and 1 afterwards; with -0.2 it goes from -0.2 to 0. With 0f / 0f it receives NaN today and 0 afterwards. Positive infinity becomes 1 and negative infinity becomes 0, both through the clamp. The slider may already limit finite values itself, in which case only NaN looks different on screen, but the dialog no longer depends on that.

The comment in SetVipBar becomes false and has to change too. The signature stays, so callers need nothing. A test should pin down NaN, both infinities, one value on each side of the range, the exact ends 0 and 1, and a middle value that comes through untouched.

@@ -113,6 +113,18 @@
             GameLogic.VIPLogic.Instance().OpenVIPInfoDialog();
         }
 
+        /// <summary>
+        /// Turns an experience ratio into a value the bar can draw. NaN, such as 0 / 0 from a level
+        /// that needs no experience, gives an empty bar; the rest is limited to the range 0 to 1.
+        /// </summary>
+        private static float ToExpBarValue(float expValue)
+        {
+            // Mathf.Clamp01 lets NaN through, so NaN is handled first.
+            if (float.IsNaN(expValue))
+                return 0f;
+            return Mathf.Clamp01(expValue);
+        }
+
         public void SetCurLevel(string levelStr)
         {
             // The string is used as a sprite name on CurLevelCountSprite, not as label text.
@@ -135,9 +147,9 @@
 
         public void SetVipBar(float expValue)
         {
-            // The value reaches the slider unchanged; this method does no clamping.
+            // Ratios from 0 to 1 reach the slider unchanged; anything else is corrected first.
             if (null != ExpBar)
-                ExpBar.value = expValue;
+                ExpBar.value = ToExpBarValue(expValue);
 
         }
 
